The test helper that prepares temporary projects never removes them. Every copy of the WebShop example and every generated one-file library stays in the system temp directory after the tests finish. Loading or rewriting a project may also leave build output inside it, so these folders build up with each test run. The helper should delete every folder it created when the test process ends. Someone debugging a failing rewrite test should still be able to keep them by setting the CODEGUARD_KEEP_TEMP environment variable. Callers should keep getting plain paths, exactly as today.

Today both `CopyWebShop` and `WriteProject` call `Directory.CreateTempSubdirectory("codeguard-")` and return either the resulting folder or a project path inside it, and nothing ever deletes it. The callers take that path, either a folder to rewrite or a project file to load, and use it directly. They have no disposable handle and no teardown step. So the helper is the only place that knows which folders exist, and it forgets them as soon as it returns. That gap is the cause of the accumulation.

The obvious alternatives both push work onto callers. One is to return an `IDisposable` wrapper so tests use `using`. Another is to make each test class delete its folder in `Dispose`. The first breaks existing lines such as `var folder = Cli.CopyWebShop();` followed by `Path.Combine`-style use of the string, and `Cli.WriteProject(...)` being passed straight to `Cli.RunAsync`. The second spreads cleanup code across every test that makes a folder, and it is easy to forget. Keeping the return type a plain string and doing the cleanup inside the helper leaves every caller untouched.

The helper cannot delete a folder when a single test ends, because it does not know when that is. The natural point it does know is the end of the test process. I register a handler on `AppDomain.CurrentDomain.ProcessExit` the first time a folder is created. The handler walks the recorded folders and deletes each one recursively. A recursive delete matters, because `MSBuildWorkspace` probably runs a design-time build that drops an `obj` folder into the copied project. A rewrite test also changes files in place, so a plain file-by-file delete would leave such folders behind.

I move folder creation into one private `CreateTempFolder` method so the two public helpers cannot drift apart. It creates the directory with the same `"codeguard-"` prefix as now, adds the path to a list, and registers the exit handler once. After that, `CopyWebShop` and `WriteProject` each differ by a single line, and their doc comments say the folder is removed at exit.

Tests in different classes may run in parallel. Two tests could call the helper at the same moment, so the list and the registered flag are guarded by a lock object. The exit handler takes a snapshot of the list under that lock, clears it, and deletes outside the lock, so a slow delete holds nothing. A plain `List<string>` with a lock is enough here. A concurrent collection would still need the separate registration flag and would not make the code shorter.

Deletion can fail. A build host spawned during loading may not have exited yet and could hold a file open. On Windows a file can also refuse deletion with an access error. Neither case should turn a green test run into a crash at process exit. So the handler catches `IOException`, which also covers a folder that has vanished (`DirectoryNotFoundException`), and `UnauthorizedAccessException`, and moves on. A folder that survives is simply left in the temp directory, which is no worse than the behaviour today. I do not catch everything, so a genuine bug in the handler still surfaces.

The environment variable answers a real need in a file whose runs rewrite code. When a rewrite test fails, the first thing one wants is to open the rewritten project. If the folder vanishes at exit, that becomes impossible. So the handler checks `CODEGUARD_KEEP_TEMP` at exit time, and any non-empty value skips deletion entirely. Checking at exit rather than at creation means the variable only has to be set for the run. The name goes into a constant next to the other static members and into the header comment, since a developer has to type it.

Here is a concrete case. A test calls `Cli.CopyWebShop()` and then runs the rewriter on the copy. Under the present lines this leaves, say, a `codeguard-` folder under the temp path holding the project file, its sources as rewritten, and probably an `obj` directory, and it stays there indefinitely. Under the new lines the same test sees the same path and the same files while it runs. When the test host exits, that folder is deleted along with every other folder the helper made. With `CODEGUARD_KEEP_TEMP=1` in the environment, the exit handler returns at once and all the folders stay.

A second case is a test that calls `Cli.WriteProject(code)` and passes the returned project path to `Cli.RunAsync`. It gets the same `App.csproj` path inside a fresh folder as before. The run sees exactly the same project, and the folder holding `App.cs` and `App.csproj` is removed at exit. Nothing about the analysis output, exit codes or text under test changes.

Some edge cases remain. If the process is killed rather than exiting normally, `ProcessExit` does not run and the folders remain, which matches today's behaviour and is acceptable. If no test ever creates a folder, no handler is registered at all. A folder created after the handler has taken its snapshot is not possible in practice, because test code has stopped by then. Even if it happened, the folder would only be left behind, not corrupt anything. The header comment must mention the cleanup and the variable, and the two summaries must stop implying the folder simply persists.

A test that pinned this down would have to watch a separate process exit, which is heavy for this suite. The more useful check is that existing tests keep passing with unchanged paths and contents. A manual run should then leave no `codeguard-` folders behind, while a run with the variable set keeps them.

@@ -3,7 +3,8 @@
  * can read the exit code, standard output and error text of one run. It also finds the repository
  * from the test binaries. It prepares temporary project folders, either a copy of the WebShop
  * example or a generated one-file class library, which runs may load or rewrite without touching
- * the repository.
+ * the repository. Every folder it creates is deleted when the test process exits, unless the
+ * CODEGUARD_KEEP_TEMP environment variable is set, so a failing run's project can be inspected.
  */
 using CodeGuard.Cli;
 using CodeGuard.Core.Analyzers;
@@ -25,6 +26,12 @@
     public static string RepoRoot { get; } = FindRepoRoot();
 
     public static string WebShop => Path.Combine(RepoRoot, "examples", "WebShop", "WebShop.csproj");
+
+    private const string KeepTempVariable = "CODEGUARD_KEEP_TEMP";
+
+    private static readonly object TempFoldersLock = new();
+    private static readonly List<string> TempFolders = [];
+    private static bool cleanupRegistered;
 
     public static async Task<(int Exit, string Out, string Err)> RunAsync(params string[] args)
     {
@@ -48,12 +55,13 @@
     }
 
     /// <summary>
-    /// Copies the example project into a new temporary folder and returns that folder.
+    /// Copies the example project into a new temporary folder and returns that folder. The folder
+    /// is deleted when the test process exits.
     /// </summary>
     public static string CopyWebShop()
     {
         var source = Path.GetDirectoryName(WebShop)!;
-        var target = Directory.CreateTempSubdirectory("codeguard-").FullName;
+        var target = CreateTempFolder();
         // Directory.GetFiles is not recursive, so only files directly in the example folder are
         // copied: the project file and its sources.
         foreach (var file in Directory.GetFiles(source))
@@ -65,11 +73,11 @@
 
     /// <summary>
     /// Writes a one-file class library holding the given code into a new temporary folder and
-    /// returns the project's path.
+    /// returns the project's path. The folder is deleted when the test process exits.
     /// </summary>
     public static string WriteProject(string code)
     {
-        var folder = Directory.CreateTempSubdirectory("codeguard-").FullName;
+        var folder = CreateTempFolder();
         File.WriteAllText(Path.Combine(folder, "App.cs"), code);
         var project = Path.Combine(folder, "App.csproj");
         // A minimal SDK-style project with no package references, so the written code may use only
@@ -84,6 +92,53 @@
         return project;
     }
 
+    /// <summary>
+    /// Creates a new temporary folder and records it, so it is deleted when the test process exits.
+    /// </summary>
+    private static string CreateTempFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory("codeguard-").FullName;
+        lock (TempFoldersLock)
+        {
+            TempFolders.Add(folder);
+            if (!cleanupRegistered)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteTempFolders();
+                cleanupRegistered = true;
+            }
+        }
+        return folder;
+    }
+
+    private static void DeleteTempFolders()
+    {
+        // Setting the variable to any value keeps the folders, so the project a failing test
+        // loaded or rewrote can still be opened afterwards.
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepTempVariable)))
+        {
+            return;
+        }
+        string[] folders;
+        lock (TempFoldersLock)
+        {
+            folders = [.. TempFolders];
+            TempFolders.Clear();
+        }
+        foreach (var folder in folders)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still held open, for instance by a build host that has not exited yet,
+                // leaves the folder behind in the temporary directory; that is no reason to fail
+                // the test run at its end.
+            }
+        }
+    }
+
     private static string FindRepoRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
